A picking dashboard row carries the moment stock-up was notified, the pick times and the task counts, yet nothing on it turns them into elapsed time. The duration and delay fields are typed as points in time, so every consumer has to do the arithmetic and the wording itself. Let the row report how long picking and stock-up have taken as of a given moment, and how far stock-up is past an allowed time, including for orders still in progress. It should also complete missing duration and delay texts. Values already supplied, and the row's set of properties, must stay as they are.

The row is a plain holder of values. It knows when stock-up was notified, in MIN_DESIGNATE_DATE, and it has slots for a pick duration, a stock-up duration and a delay, but all of these are bare get and set pairs. None is connected to another, so a row whose times are filled and whose durations are not says nothing about elapsed time.

The slots are also awkward by type. PICK_DURATION_TIME, STOCK_DURATION_TIME and DELAY_TIME are all DateTime?, although each is documented as a length of time. A length of fifty minutes only fits in a DateTime if somebody picks a base date to add it to, and nothing on these properties says which base that is. The comment on DELAY_TIME_STR refers to the same difficulty: the text exists because the typed field cannot express a span.

I therefore want the row to answer in TimeSpan, worked out from the times it already holds. The tempting alternative is to retype the three DateTime? properties, but that would break any code that assigns them today and alter what is serialised. Filling them by calculation is no better, because I would have to invent the base date. I leave all three exactly as they are and offer the calculated values beside them.

The class summary settles how to offer them. With no DataContract attributes, every public property is part of the shape, so a new calculated property would appear in whatever is produced from the row, and a mapper might try to fill it. Methods do not have that effect. GetPickDuration, GetStockDuration and GetDelay are methods for this reason, and I extend the summary to say so, because the next person would otherwise be inclined to turn them into properties.

All the measurements start at the same point, the stock-up notice, so the subtraction lives in one private helper, MeasureFromNotice. It takes an optional end and a current moment. Without a notice it returns null, since there is no start to count from and zero would look like a real answer. Without an end it measures up to the current moment, which is what a live dashboard needs for an order still being worked on.

An end that falls before the notice is possible if the times come from machines whose clocks differ slightly, or if a pick is recorded before the notice is. A negative duration has no sensible display, so the helper returns zero there. I prefer that to an exception, because one odd row should not stop a whole dashboard from rendering, and to null, because null already means that no notice exists.

The current moment is a parameter and not a call to DateTime.Now inside the class. Subtracting two DateTime values ignores their Kind, so the moment has to come from the same clock as the stored times, and only the caller can know whether that is the database server or the web server. It also means every row of one refresh can be measured against the same instant, and a test can fix it.

Stock-up needs more care than picking. MAX_PICKED_DATE is by its name the latest pick, and on an order with open tasks the latest pick so far is not the end of the work. If I treated any value there as the end, the clock would freeze after the first pick and an overdue order would look punctual. IsStockUpFinished therefore asks for both the date and TASK_COMPLETED_COUNT being at least TASK_COUNT.

That condition has two corners. When both counts are zero, perhaps because a query does not fill them, zero is at least zero and the date alone decides, which is the best information available. When the counts say everything is complete but the date is missing, the row is not regarded as finished and the time keeps running. That combination contradicts itself, and an ever-growing figure draws attention to it more readily than a blank would. For the comparison I use at least rather than equal, because the comment only says the completed count is meant to be no greater.

Take a row notified at 08:00:00, with a first pick at 08:10:00, a latest pick at 08:50:00 and three of five tasks complete, looked at when it is 09:30:00 the same day with one hour allowed. At present, if nobody has assigned the duration fields, they are null and the row offers nothing else. With the new methods, picking gives ten minutes, stock-up gives one hour thirty minutes because two tasks are open, and the delay is thirty minutes.

With all five tasks complete and the other values unchanged, stock-up ends at 08:50:00 and gives fifty minutes, whatever the current moment is. The delay is then zero. The allowance is an argument because none of the fields I work with here states a target, and a constant would impose one site's rule on every order. A stock-up that takes exactly the allowed time is not late, since GetDelay reports only what lies beyond it.

For the texts, FillDurationTexts writes STOCK_DURATION_TIME_STR and DELAY_TIME_STR only where they are null or empty. Whatever a query or service already supplies, in whatever wording, survives. Making the getters fall back to a calculated text would be shorter, but it would change what existing readers receive without their asking, and a getter has neither the current moment nor the allowance. An order that is not late gets no delay text, so a blank still reads as on time. One consequence is that a second call on the same row keeps the first text, which suits rows that are read afresh for each refresh.

The wording is hours, minutes and seconds. A plain hh format on a TimeSpan shows only the hour component and drops whole days, so an order notified at 08:00:00 one day and finished at 10:05:09 the next would read as about two hours. FormatDuration adds the days into the hours and gives 26:05:09. It is public and static so that the pick duration, which FillDurationTexts does not write, can be shown in the same form. Fractions of a second are cut off, so a delay below one second reads 00:00:00.

Tests should pin down the open and the finished row above, a row without a notice giving null from all three measurements and no texts, an end before the notice giving zero, a stock-up exactly on the allowance producing no delay text, and the 26:05:09 case. One more should assign both texts beforehand and check that they come through untouched. Nothing calls the new methods until the code that builds the dashboard does, so whichever service that is probably needs a follow-up to pass in its clock and its allowance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Row model for the picking dashboard. It carries no DataContract attributes, so every public
-    /// property is part of its shape.
+    /// property is part of its shape. Durations worked out from the row are therefore offered as
+    /// methods, which leave that shape alone.
     /// </summary>
     public class QueryPickDashBoardDTO
     {
@@ -79,6 +80,21 @@
         public DateTime? MIN_DESIGNATE_DATE { get; set; }
 
         /// <summary>
+        /// Time from the stock-up notice to the given end, or to now while there is no end yet.
+        /// Null without a notice; an end earlier than the notice counts as zero.
+        /// </summary>
+        private TimeSpan? MeasureFromNotice(DateTime? end, DateTime now)
+        {
+            if (!MIN_DESIGNATE_DATE.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan span = (end ?? now) - MIN_DESIGNATE_DATE.Value;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
+        /// <summary>
         /// 拣货完成时间
         /// </summary>
         public DateTime? MIN_PICKED_DATE { get; set; }
@@ -99,14 +115,47 @@
         public DateTime? PICK_DURATION_TIME { get; set; }
 
         /// <summary>
+        /// Picking time as a span, still running at now while MIN_PICKED_DATE is empty. Take now
+        /// from the same clock as the stored times.
+        /// </summary>
+        public TimeSpan? GetPickDuration(DateTime now)
+        {
+            return MeasureFromNotice(MIN_PICKED_DATE, now);
+        }
+
+        /// <summary>
         /// 备货时长
         /// </summary>
         public DateTime? STOCK_DURATION_TIME { get; set; }
 
         /// <summary>
+        /// Stock-up time as a span, still running at now until the stock-up is finished. Take now
+        /// from the same clock as the stored times.
+        /// </summary>
+        public TimeSpan? GetStockDuration(DateTime now)
+        {
+            return MeasureFromNotice(IsStockUpFinished() ? MAX_PICKED_DATE : null, now);
+        }
+
+        /// <summary>
         /// 延迟时长
         /// </summary>
         public DateTime? DELAY_TIME { get; set; }
+
+        /// <summary>
+        /// How far the stock-up time lies beyond the allowed time: zero when it is within it, null
+        /// when there is no stock-up time to compare.
+        /// </summary>
+        public TimeSpan? GetDelay(TimeSpan allowed, DateTime now)
+        {
+            TimeSpan? duration = GetStockDuration(now);
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            return duration.Value > allowed ? duration.Value - allowed : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Free-text warning shown for the row.
@@ -125,6 +174,15 @@
         public int TASK_COMPLETED_COUNT { get; set; }
 
         /// <summary>
+        /// Whether MAX_PICKED_DATE is the end of the stock-up. While tasks are open it is only the
+        /// latest pick so far.
+        /// </summary>
+        public bool IsStockUpFinished()
+        {
+            return MAX_PICKED_DATE.HasValue && TASK_COMPLETED_COUNT >= TASK_COUNT;
+        }
+
+        /// <summary>
         /// Creation time of the order row.
         /// </summary>
         public DateTime? CREATED_DATE { get; set; }
@@ -139,5 +197,33 @@
         /// Text form of the delay, for the same reason as the stock-up duration text.
         /// </summary>
         public string DELAY_TIME_STR { get; set; }
+
+        /// <summary>
+        /// Fills the stock-up duration and delay texts that are still empty. Texts already present
+        /// are kept, and an order that is not late gets no delay text.
+        /// </summary>
+        public void FillDurationTexts(TimeSpan allowed, DateTime now)
+        {
+            TimeSpan? duration = GetStockDuration(now);
+            if (duration.HasValue && string.IsNullOrEmpty(STOCK_DURATION_TIME_STR))
+            {
+                STOCK_DURATION_TIME_STR = FormatDuration(duration.Value);
+            }
+
+            TimeSpan? delay = GetDelay(allowed, now);
+            if (delay.HasValue && delay.Value > TimeSpan.Zero && string.IsNullOrEmpty(DELAY_TIME_STR))
+            {
+                DELAY_TIME_STR = FormatDuration(delay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, with whole days counted into the hours.
+        /// </summary>
+        public static string FormatDuration(TimeSpan span)
+        {
+            int hours = span.Days * 24 + span.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+        }
     }
 }
